Adding a product that is already in the stock bill's item list gives it a second, separate line. The bill then counts one product as several kinds. It also saves several lines for the same product and warehouse, and the list is harder to check at a glance.

Adding a product that is already listed should add to its existing line. If the new unit price differs from the line's price, the user should confirm the new price before the lines are merged. Declining should leave the list exactly as it was.

The add-item handler checks that a product is selected and that amount and price parse. The amount must be above zero and the price at least zero. It then always appends a fresh row to dgv_Items with the product id, the combo text, the amount, the price and amount times price, and refreshes the total. Nothing looks at the rows already in the grid, so picking the same product twice, on purpose or by pressing the add button twice, gives two independent lines for it.

That matters at save time. The header's ProductKinds is set from dgv_Items.Rows.Count, so a bill holding one product on two lines reports two kinds. The saved item lines are probably built one per grid row as well. So the bill then carries two E_StoreIOItem records with the same ProductId and the same Pos. That is at least untidy for anyone reading the bill later, and the kinds figure is simply wrong. The cause is entirely in the add handler: it never asks whether the product is already listed.

I want the grid to hold at most one line per product. The natural place to enforce that is the moment a line is added, because that is the only path that puts rows into the grid. Deleting only removes rows, and the merge keeps the invariant intact. With one line per product, dgv_Items.Rows.Count is exactly the number of different products. ProductKinds can keep its current expression, and I only give it a comment saying why the row count is the right figure.

The alternative would be to leave the grid as it is and collapse duplicates only when saving. That would need a distinct count for ProductKinds and a grouping of the item lines by product. But the user would still see two lines for one product in the grid. The shown total and the saved lines would also be built from different shapes of the same data. Merging at add time keeps what the user sees and what is saved identical, and the total still follows from SumPrice over the rows.

To find the existing line, I add a small private helper. It walks dgv_Items.Rows and returns the row whose ProductId cell, as a string, equals the selected product id, or null when there is none. It skips a cell whose value is null, so an odd row cannot break the lookup. The add handler already knows cob_Product.SelectedValue is a string by the time it gets there, so comparing strings is sound.

When no row matches, the handler behaves exactly as today. It appends the same five values in the same order, so SumPrice and the save still read decimals back by the names Amount, Price and AllPrice. I keep the existing comment on that branch, since it remains true.

When a row matches, the question is what to do with the price. If the new price equals the line's price, the merge is unambiguous: add the amounts and recompute the line total. If it differs, I do not want to invent a blended unit price. Dividing a summed total by a summed amount gives prices like 12.8333… that nobody entered. Silently taking either price would also be wrong. So I ask the user with a Yes/No box that names both prices. Yes merges the amounts and switches the line to the new price. No returns before touching anything, so the grid and the total stay as they were. I show the prices with plain ToString rather than "0.00". A price entered with more decimals is then not displayed as a rounded value that seems to match the other.

Decimal equality is the right comparison here. 12.5 and 12.50 compare equal as decimals even though their scales differ, so typing the same price in a different form does not trigger the question.

On merge, the handler reads the old amount from the Amount cell with the same decimal cast the rest of the file uses. It writes the new amount, writes the price, and sets AllPrice to the new amount times the price. All three cells keep decimal values, which SumPrice and the save cast from. The new amount is above zero because both parts are, so the amount rule the handler enforces still holds for the merged line. After either branch, the existing RefreshAllPrice call updates lb_AllPrice from SumPrice. The declined case returns before it, and since nothing changed the label needs no refresh.

Two examples show the difference. Suppose the grid is empty and the user adds product P with amount 3 and price 12.50, then adds P again with amount 2 and price 12.50. Today the grid holds two rows with AllPrice 37.50 and 25.00, the total shows 62.50, and ProductKinds on save is 2. With the merge, the grid holds one row with amount 5, price 12.50 and AllPrice 62.50. The total is still 62.50 and ProductKinds is 1.

Now suppose the second add uses price 13.00 instead. Today it becomes a second row with AllPrice 26.00 and a total of 63.50. With the merge, the user is asked whether to change 12.50 to 13.00. Yes gives one row with amount 5, price 13.00 and AllPrice 65.00, and a total of 65.00. No leaves the single row of 3 at 12.50 and the total at 37.50.

Note that the merged total after a price change is not the sum of the two separate totals. The whole line is repriced. That is what the question states, and it is the reason for asking rather than merging silently.

This rests on code inside the handler alone. btn_AddItem_Click is private, so the subclass that builds the outgoing bill gets the same merging without any change of its own. Panel_Product still creates the panel through the public parameterless constructor, which is untouched. No stored format changes: the bill, its items and its E_No record are written with the same fields as before, only with fewer item lines when a product was added more than once.

A test should pin down several behaviours. Adding the same product twice at one price yields a single row with the summed amount and the recomputed line total, and ProductKinds is 1. A differing price asks the question: Yes reprices and sums, No leaves rows and total unchanged. Different products still get separate rows. Removing a merged row removes the whole product, and adding it again afterwards creates a new row rather than reviving the old amount.

@@ -93,6 +93,23 @@
             }
         }
 
+        /// <summary>
+        /// The grid row that already holds the given product, or null when the product has no
+        /// line yet. Each product keeps a single line, so at most one row can match.
+        /// </summary>
+        private DataGridViewRow FindItemRow(string productId)
+        {
+            foreach (DataGridViewRow row in dgv_Items.Rows)
+            {
+                object value = row.Cells["ProductId"].Value;
+                if (value != null && value.ToString() == productId)
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
         private void btn_AddItem_Click(object sender, EventArgs e)
         {
             if (!(cob_Product.SelectedValue is string))
@@ -107,11 +124,40 @@
                 MessageBox.Show("请输入正确的数量和单价", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
-            // The values fill the grid columns in order. SumPrice and btn_Save_Click read them
-            // back by the names ProductId, Amount, Price and AllPrice and cast them to decimal, so
-            // these cells must hold decimals. For example, amount 3 and price 12.50 give AllPrice
-            // 37.50.
-            dgv_Items.Rows.Add(cob_Product.SelectedValue, cob_Product.Text, amount, price, amount * price);
+            string productId = cob_Product.SelectedValue.ToString();
+            DataGridViewRow existing = FindItemRow(productId);
+            if (existing == null)
+            {
+                // The values fill the grid columns in order. SumPrice and btn_Save_Click read them
+                // back by the names ProductId, Amount, Price and AllPrice and cast them to decimal, so
+                // these cells must hold decimals. For example, amount 3 and price 12.50 give AllPrice
+                // 37.50.
+                dgv_Items.Rows.Add(cob_Product.SelectedValue, cob_Product.Text, amount, price, amount * price);
+            }
+            else
+            {
+                // A product already in the grid is merged into its line instead of getting a
+                // second one. When the price differs the user must agree to reprice the whole
+                // line; declining leaves the grid unchanged. For example, 3 at 12.50 plus 2 at
+                // 12.50 give one line of 5 with AllPrice 62.50, and plus 2 at 13.00 (accepted)
+                // one line of 5 with AllPrice 65.00.
+                decimal oldPrice = (decimal)existing.Cells["Price"].Value;
+                if (oldPrice != price)
+                {
+                    DialogResult result = MessageBox.Show(
+                        "该商品已在列表中，单价为 " + oldPrice.ToString() + "，是否改为 " + price.ToString() + " 并合并数量？",
+                        "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                    if (result != DialogResult.Yes)
+                    {
+                        return;
+                    }
+                }
+                // The merged cells keep decimal values, as SumPrice and btn_Save_Click expect.
+                decimal newAmount = (decimal)existing.Cells["Amount"].Value + amount;
+                existing.Cells["Amount"].Value = newAmount;
+                existing.Cells["Price"].Value = price;
+                existing.Cells["AllPrice"].Value = newAmount * price;
+            }
             RefreshAllPrice();
         }
 
@@ -170,6 +216,8 @@
             e_StoreIO.Type = storeType;
             e_StoreIO.BuzType = cob_BuzType.Text;
             e_StoreIO.BuzUserId = cob_Provider.SelectedValue.ToString();
+            // Each product keeps a single line in the grid, so the row count is the number of
+            // different products.
             e_StoreIO.ProductKinds = dgv_Items.Rows.Count;
             e_StoreIO.AllPrice = SumPrice;
             e_StoreIO.NeedPay = SumPrice;
